On a small or narrow on-screen keyboard, a note's name that is wider than its key runs past both edges of the key and into its neighbours, so the keyboard becomes hard to read. A name should stay inside its own key. If it is too large at the chosen font, draw it smaller so that it fits, still centred at the free end, whether the keyboard is upright or on its side. If it would have to go below half its normal size, leave it out. Names that already fit must look exactly as they do today.

Today the name is measured once with the key's font and then placed at whatever size that gives. Upright, the horizontal start is rect.Left + (rect.Width - size.Width) / 2, which centres the name but never asks whether it fits. As soon as size.Width exceeds rect.Width the difference turns negative, and the start moves to the left of the key. The two sideways cases do the same with rect.Height, so the same overflow happens there at the top and bottom of the key.

The need is real because the keys sit side by side. The keyboard builds seven white keys and five black ones, each with its own rectangle, and black keys are probably the narrower. A name that leaves its key lands on the next one, where it is either painted over or mixed up with that key's own name, depending on the order in which they are drawn.

Take an upright key with Left 40, Top 0, Width 20 and Height 100, and a name measured at 30 by 14. At present the name starts at x = 35 and ends at 65, while the key covers 40 to 60, so five pixels hang over on each side. With the new behaviour the scale is 20 / 30, about 0.67, and the name takes up 20 by roughly 9.3. It starts at x = 40 and y of about 88.7, and so spans exactly the width of the key, two pixels above the bottom.

A name measured at 16 by 14 on the same key starts at x = 42 and y = 84 in both situations. The scale is then exactly 1, multiplying the size by it changes nothing, and I only apply the scale transform when the scale is below 1. That keeps every name that fits today at the same position and size.

I could build a smaller Font for each key instead, but that means creating and disposing fonts during painting, and measuring again after each guess. Draw already moves and rotates the Graphics between saving and restoring its state, so a scale transform belongs naturally beside them and is undone by the same restore. Scaling the measured size by the same factor before the switch lets the existing centring formulas keep working with no new special cases.

The order of the transforms matters. The scale has to come after the translation and rotation, just before DrawString, so that it shrinks the text about its own starting corner and leaves the offset alone. Since both axes use one factor, it makes no difference that the text may be turned by 90 degrees at that point.

Which side of the rectangle limits the name depends on the rotation. In every orientation the text runs across the key, so the limit on its width is rect.Width when upright and rect.Height for eLeft and eRight. The height of the text is limited by the other side, less the two-pixel gap that is kept from the free end. I check that too, because a large font on a very short key would otherwise still run out at the far end. The gap is written as a bare 2 in all three placements, and since the fit now depends on the same number, I give it one name and use it everywhere.

Shrinking needs a lower bound. Below half size the text would be a smudge, so the name is then left out. In the example, a key 15 wide gives exactly 0.5 and keeps its name, while one 12 wide gives 0.4 and loses it. The bound also covers rectangles that collapse to zero width when the panel is squeezed: the scale becomes 0 or negative, and Draw returns before it reaches ScaleTransform, which rejects a zero factor. That return comes before the graphics state is saved, so there is nothing to restore.

An empty name measures as zero, so I divide only when the measured size actually exceeds the room available. That avoids zero over zero, which would yield NaN and slip through the comparison with the lower bound. The constructor and the Font property keep their shape, so the keyboard needs no change to benefit. The comments on the class and on Font should say that the font now sets the largest size of the name and not always the drawn one.

A test should draw onto a bitmap with a generous margin round the key and check that nothing outside the key's rectangle is touched by a long name, once for each rotation. It should pin down that a name which fits gives the same pixels as before, that a key far too narrow shows no name at all, and that a rectangle of zero width draws without an exception. Exact glyph widths vary with the installed fonts, so the key sizes in such a test should be derived from MeasureString and not hard-coded.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Song.Model;
 using Song.Services;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One key of the on-screen keyboard (PanelKeyBoard): its rectangle, its note and whether it
-    /// is hovered or selected. The note's name is written near the key's free end.
+    /// is hovered or selected. The note's name is written near the key's free end and kept within
+    /// the key: it is shrunk when it is too large, and left out when it would become unreadable.
     /// </summary>
     internal class KeyNote
     {
@@ -15,6 +17,16 @@
             White,
             Black
         }
+
+        /// <summary>
+        /// Gap in pixels between the note's name and the free end of the key.
+        /// </summary>
+        private const int NameMargin = 2;
+
+        /// <summary>
+        /// Smallest scale at which the note's name is still worth drawing.
+        /// </summary>
+        private const float MinNameScale = 0.5f;
 
         private readonly eKeyKind kind;
         private readonly eNote note;
@@ -38,7 +50,8 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Font of the note's name; null draws the key without it.
+        /// Font of the note's name; null draws the key without it. It sets the largest size of
+        /// the name: one that does not fit the key is drawn smaller.
         /// </summary>
         public Font Font { get; set; }
 
@@ -64,6 +77,12 @@
             Brush textBrush = (kind == eKeyKind.Black && !Selected) ? Brushes.White : Brushes.Black;
             string name = FNote.NoteName(note, symbolManager);
             SizeF size = g.MeasureString(name, Font);
+            float scale = NameScale(size);
+            if (scale < MinNameScale)
+                return;
+
+            // From here on, the size is the one the name takes up on the key.
+            size = new SizeF(size.Width * scale, size.Height * scale);
 
             // The name sits at the free end of the key: the bottom when upright, the far side
             // when the keyboard lies on its side.
@@ -71,19 +90,40 @@
             switch (rotate)
             {
                 case PanelKeyBoard.eRotate.eLeft:
-                    g.TranslateTransform(rect.Left + 2, rect.Top + (rect.Height + size.Width) / 2);
+                    g.TranslateTransform(rect.Left + NameMargin, rect.Top + (rect.Height + size.Width) / 2);
                     g.RotateTransform(-90);
                     break;
                 case PanelKeyBoard.eRotate.eRight:
-                    g.TranslateTransform(rect.Right - 2, rect.Top + (rect.Height - size.Width) / 2);
+                    g.TranslateTransform(rect.Right - NameMargin, rect.Top + (rect.Height - size.Width) / 2);
                     g.RotateTransform(90);
                     break;
                 default:
-                    g.TranslateTransform(rect.Left + (rect.Width - size.Width) / 2, rect.Bottom - size.Height - 2);
+                    g.TranslateTransform(rect.Left + (rect.Width - size.Width) / 2, rect.Bottom - size.Height - NameMargin);
                     break;
             }
+            if (scale < 1f)
+                g.ScaleTransform(scale, scale);
             g.DrawString(name, Font, textBrush, 0, 0);
             g.Restore(state);
         }
+
+        /// <summary>
+        /// Scale that makes a name of the given size fit the key; 1 when it fits as it is.
+        /// Zero or negative when the key has no room at all.
+        /// </summary>
+        private float NameScale(SizeF size)
+        {
+            // The name always runs across the key, so a key on its side swaps the two limits.
+            bool onSide = rotate == PanelKeyBoard.eRotate.eLeft || rotate == PanelKeyBoard.eRotate.eRight;
+            float across = onSide ? rect.Height : rect.Width;
+            float along = (onSide ? rect.Width : rect.Height) - NameMargin;
+
+            float scale = 1f;
+            if (size.Width > across)
+                scale = across / size.Width;
+            if (size.Height > along)
+                scale = Math.Min(scale, along / size.Height);
+            return scale;
+        }
     }
 }
